In CenterOfChildren style every leaf gets a column of its own, even when the leaves sit on different levels and could never touch. A shallow leaf next to a bushy sibling therefore makes the diagram much wider than it needs to be, and broad trees soon outgrow a page.

Let callers ask for a tighter layout through a boolean `PackSubtrees` property on the generator. Sibling subtrees should then sit as close as they can, without two boxes on one level coming nearer than a full slot. Parents stay centred, and nothing starts left of the first column. It is off by default, existing diagrams keep their layout, and Tree style ignores it.

In CenterOfChildren style the present branch gathers the leaves under the node into one list and hands that list to SetLeafNodeSpans, which numbers them 0, 1, 2 in order. Parents are then placed at the midpoint of their first and last child. The number of columns is therefore always the number of leaves, whatever level each leaf is on.

That is safe, because no two leaves share a column, but it is wasteful. Two boxes can only collide when they are on the same level. A leaf directly under the root and a leaf two levels further down could share a column without touching, yet the numbering has no notion of depth and separates them anyway. With the defaults each wasted column costs 110 units across.

A small tree shows it. Say the root has children P, Q and S, where P and S are leaves and Q has leaves q1, q2 and q3. Today P gets 0, the three q leaves get 1, 2 and 3, S gets 4, Q is centred at 2 and the root at 2. That is five columns, although no level holds more than three boxes.

What I want is for each subtree to be laid out by itself and then slid left against the siblings already placed, until some level they share is exactly one slot apart. To do that I need to know, per level, how far left and how far right a subtree reaches. A small outline object holding two lists of floats, with index 0 for the subtree's root, is enough.

PackSubtree works from the bottom up. A leaf returns an outline with a single level at 0. For any other node I take the first child's outline as the starting block, and for each later child I compute the shift as the largest value of right edge plus one minus left edge over the shared levels. Both outlines always have at least one level, so the maximum is always taken over something real. The parent then goes at the midpoint of the first and last child, which is the same centring rule the style uses now, and its own level is put at the front of the outline.

When a sibling is appended, the right edge on each shared level becomes the new sibling's, because the shift has just put it at least one slot beyond the old edge. The left edge on those levels stays as it is for the same reason. Levels that only the new sibling reaches are added at the end with both edges, and levels that only the earlier block reaches are left alone, so a later sibling still has to clear them.

Running the example through the new lines: Q's leaves sit at 0, 1 and 2 in Q's own frame and Q at 1. Against P at 0 the only shared level gives 0 + 1 - 1 = 0, so Q stays at 1 with its leaves at 0, 1 and 2. S has to clear Q on its own level, which gives 1 + 1 - 0 = 2. The root lands at (0 + 2) / 2 = 1. The tree now takes three columns instead of five, with P above q1 and S above q3, and every pair on one level is still a slot apart.

Moving a child has to move everything below it. Rewriting the whole subtree at each placement would touch deep nodes again and again, so I store the shift on the child's DiagramPosition and resolve all the shifts in one walk down from the root. Until that walk runs, a span is relative to its own subtree's frame; afterwards it is absolute, which is the meaning it has everywhere else.

One edge case needs explicit care: a shift can be negative. If P is a leaf and Q has five leaves, Q sits at 2 over 0 to 4 in its own frame, and clearing P needs 0 + 1 - 2 = -1. Q ends at 1 and its leaves run from -1 to 3, so the first box would fall one slot left of the diagram's first column. SetPackedSpans therefore starts the final walk with the negated leftmost edge. P moves to 1, Q to 2, the leaves to 0 through 4, and the root to 1.5. Today the same tree runs from 0 to 5.

The smallest cases hold up as well. A single node gives an outline with one level at 0 and stays at 0. An only child is both first and last, its shift is 0, and the parent sits straight above it, as it does today. A node that says it is not a leaf but has no children makes children[0] throw; I keep the assumption that such a node does not occur rather than inventing a position for it.

I considered making this the only behaviour of CenterOfChildren. It would be simpler, but it would silently move boxes for everyone who already uses the style. I also considered a new FlowStyle value, but that enum probably has other users, and this is still the same style with parents centred above their children; only the spacing differs. A boolean on the generator, false by default, fits beside SiblingNodeSpacing and leaves the existing leaf numbering as the branch taken whenever it is not set.

The calls I know of build a generator either with its default style or with just Style set to CenterOfChildren. Neither sets the new property, so the second one still goes through the same leaf numbering and gets the same positions. In Tree style the packed branch is never reached, because it is only tested once the style is known to be CenterOfChildren, and the property's comment says so.

Placing siblings strictly from left to right has one visible consequence. A narrow child between two wide ones leans towards its left neighbour instead of floating midway between them. Spreading that slack evenly would need a further pass, and it affects only how balanced the picture looks, not its width or whether boxes collide. I leave it out. The description at the top of the file does need a mention of the second scheme, since it presents numbering the leaves as the only way this style fills in spans.

Tests should fix the first example with the property off and on, so that both the old five columns and the new three are pinned. The five-leaf case belongs there too, because it is the one that catches a missing correction at the left edge. I would add a tree where two siblings meet only on a deeper level, for instance A with three leaves beside B with a lone child that has three leaves. There B must end at 3, not 2, since B's child has to clear A's last leaf. Finally, a check that Tree style gives identical rectangles with the property on and off covers the remaining promise.

@@ -3,7 +3,8 @@
  * GenerateTreeFlowToDiagram records each node's depth in a shared Node-to-DiagramPosition
  * dictionary, then fills in each node's span, its slot across the tree. Tree style numbers nodes
  * in depth-first order, while CenterOfChildren numbers leaves left to right and centres parents
- * over their children, deepest level first. GetFlowShapeRect turns depth and span into a
+ * over their children, deepest level first; with PackSubtrees set it slides sibling subtrees
+ * together level by level instead. GetFlowShapeRect turns depth and span into a
  * rectangle, CreateAndPlaceShapes builds one shape per entry, and AddConnectors then links each
  * non-root shape to its parent's.
  */
@@ -41,6 +42,10 @@
         /// 70 down in Tree.
         /// </summary>
         private float _SiblingNodeSpacing = 10f;
+        /// <summary>
+        /// Off by default, so that CenterOfChildren gives every leaf a slot of its own.
+        /// </summary>
+        private bool _PackSubtrees;
 
         public FlowGenerator()
         {
@@ -148,6 +153,10 @@
                     }
                 }
             }
+            else if (this._PackSubtrees)
+            {
+                this.SetPackedSpans(n, nodeToPosition);
+            }
             else
             {
                 List<Node> leaves = new List<Node>();
@@ -209,6 +218,34 @@
         }
 
         /// <summary>
+        /// Lays out node's subtree in a frame of its own, with its first leaf at span 0, and returns
+        /// the outline. Each child after the first is slid against the siblings before it and keeps
+        /// that move in _Shift; ShiftSpans later carries it down to the child's descendants.
+        /// </summary>
+        private SubtreeOutline PackSubtree(Node node, Dictionary<Node, DiagramPosition> nodeToPosition)
+        {
+            if (node.IsLeafNode)
+            {
+                return new SubtreeOutline(0f);
+            }
+            Node[] children = node.Children;
+            SubtreeOutline outline = this.PackSubtree(children[0], nodeToPosition);
+            for (int i = 1; i < children.Length; i++)
+            {
+                SubtreeOutline next = this.PackSubtree(children[i], nodeToPosition);
+                float shift = outline.GetShiftToClear(next);
+                nodeToPosition[children[i]]._Shift = shift;
+                outline.Append(next, shift);
+            }
+            DiagramPosition first = nodeToPosition[children[0]];
+            DiagramPosition last = nodeToPosition[children[children.Length - 1]];
+            float span = (first._Span + last._Span + last._Shift) / 2f;
+            nodeToPosition[node]._Span = span;
+            outline.AddRoot(span);
+            return outline;
+        }
+
+        /// <summary>
         /// Leaves A, B, C get spans 0, 1, 2 in list order.
         /// </summary>
         private void SetLeafNodeSpans(IEnumerable<Node> leafNodes, Dictionary<Node, DiagramPosition> nodeToPosition)
@@ -218,6 +255,31 @@
             {
                 DiagramPosition position = nodeToPosition[node];
                 position._Span = span++;
+            }
+        }
+
+        /// <summary>
+        /// Packs the whole tree, then moves it so that its leftmost node is at span 0; a wide
+        /// subtree after a narrow sibling can reach below 0 until then.
+        /// </summary>
+        private void SetPackedSpans(Node root, Dictionary<Node, DiagramPosition> nodeToPosition)
+        {
+            SubtreeOutline outline = this.PackSubtree(root, nodeToPosition);
+            this.ShiftSpans(root, -outline.GetLeftmostSpan(), nodeToPosition);
+        }
+
+        /// <summary>
+        /// Turns the spans left by PackSubtree into absolute ones: each node moves by its own _Shift
+        /// plus those of all its ancestors.
+        /// </summary>
+        private void ShiftSpans(Node node, float shift, Dictionary<Node, DiagramPosition> nodeToPosition)
+        {
+            DiagramPosition position = nodeToPosition[node];
+            shift += position._Shift;
+            position._Span += shift;
+            foreach (Node child in node.Children)
+            {
+                this.ShiftSpans(child, shift, nodeToPosition);
             }
         }
 
@@ -308,6 +370,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, CenterOfChildren places sibling subtrees as close as their levels allow, so
+        /// nodes at different depths can share a slot. Tree style ignores it.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PackSubtrees
+        {
+            [ComVisible(true)]
+            get
+            {
+                return this._PackSubtrees;
+            }
+            [ComVisible(true)]
+            set
+            {
+                this._PackSubtrees = value;
+            }
+        }
+
         [ComVisible(true)]
         public AxSizeF NodeSize
         {
@@ -364,8 +445,74 @@
             [ComVisible(true)]
             public float _Span;
 
+            /// <summary>
+            /// Move of the node's whole subtree against its earlier siblings; only packing sets it.
+            /// </summary>
+            [ComVisible(true)]
+            public float _Shift;
+
             public DiagramPosition()
             {
+            }
+        }
+
+        /// <summary>
+        /// Leftmost and rightmost span of a subtree on each of its levels, its root at index 0.
+        /// </summary>
+        private class SubtreeOutline
+        {
+            private List<float> _Left = new List<float>();
+            private List<float> _Right = new List<float>();
+
+            public SubtreeOutline(float rootSpan)
+            {
+                this.AddRoot(rootSpan);
+            }
+
+            public void AddRoot(float span)
+            {
+                this._Left.Insert(0, span);
+                this._Right.Insert(0, span);
+            }
+
+            /// <summary>
+            /// Expects a shift that clears this outline, so shared levels keep their left edge.
+            /// </summary>
+            public void Append(SubtreeOutline next, float shift)
+            {
+                for (int i = 0; i < next._Left.Count; i++)
+                {
+                    if (i == this._Left.Count)
+                    {
+                        this._Left.Add(next._Left[i] + shift);
+                        this._Right.Add(0f);
+                    }
+                    this._Right[i] = next._Right[i] + shift;
+                }
+            }
+
+            public float GetLeftmostSpan()
+            {
+                float leftmost = this._Left[0];
+                foreach (float left in this._Left)
+                {
+                    leftmost = Math.Min(leftmost, left);
+                }
+                return leftmost;
+            }
+
+            /// <summary>
+            /// Smallest shift that keeps next one full slot to the right on every shared level.
+            /// </summary>
+            public float GetShiftToClear(SubtreeOutline next)
+            {
+                float shift = float.MinValue;
+                int sharedLevels = Math.Min(this._Left.Count, next._Left.Count);
+                for (int i = 0; i < sharedLevels; i++)
+                {
+                    shift = Math.Max(shift, (this._Right[i] + 1f) - next._Left[i]);
+                }
+                return shift;
             }
         }
     }
